The PROGRAM_NAME schema for Oracle 10 defines its columns in a deliberate order, starting with USER_ID, MENU_ID, SEQ_NO and PROGRAM_ID, but anyone reading the schema can only get them sorted by name. Code that wants to build a column list or show the table in its defined order has to hard-code the ten names again. Please let callers of this class ask for the column names in the order they are defined. The answer must not be something a caller can alter, and the existing sorted field list must keep working as it does now.

The column definitions go into `ret`, a `SortedList<string, FieldObjectDefinition>`. They are written in a clear order: USER_ID, MENU_ID, SEQ_NO and PROGRAM_ID, the four that pass true as the fourth argument, then SUB_HEADING, MENU_TEXT and the rest. A `SortedList` keeps its entries ordered by key, so that sequence is gone as soon as the entries are stored. Nothing else records it.

The effect is easy to see with positions. Today the first key of the filled list is EXECUTE_COMMAND and the last is USER_ID, although USER_ID is defined first and EXECUTE_COMMAND ninth. The four leading columns come out as MENU_ID, PROGRAM_ID, SEQ_NO and USER_ID, with MENU_TEXT in between. A caller who wants the defined order has no way to derive it from the definitions and must repeat the names by hand.

Changing the type of `ret` to something that preserves insertion order is the obvious alternative, but the public member returns that sorted list, and callers may depend on both its type and its enumeration order. I leave it alone and keep the order beside it, in a private static `List<string>` named `columnOrder`. A new public property, `ColumnNames`, exposes it. With that, the first name is USER_ID, the second MENU_ID and the tenth ICON, while the sorted list still starts with EXECUTE_COMMAND.

I could also write the ten names out a second time as a constant array. That is shorter, but a column introduced in one place and forgotten in the other would then go unnoticed. Instead each definition goes through a small private helper, `AddField`, which stores the definition and records its name together. The helper takes a finished `FieldObjectDefinition` rather than the separate constructor values, so I do not have to restate that constructor's parameter types, and every type, number and flag stays exactly as written. It calls `ret.Add` first, so a duplicate name still throws there, before anything reaches the order list.

Initialisation needs care, because the columns are only defined when the field list is first read. If `ColumnNames` simply returned `columnOrder`, a caller asking for it first would get an empty result. So the property reads `Fields` before it touches the order list. That goes through the existing double-checked locking, and both collections are complete before `retInit` becomes true. I prefer this to a second flag and a second lock, which could drift apart from the first.

The sorted list is shared and mutable, as the header comment implies when it says the same list goes to all callers. I do not want to repeat that for the new member, so it returns `AsReadOnly()` over the order list, typed as `IList<string>`; an attempt to add or remove a name throws `NotSupportedException`. One consequence is worth documenting: if some caller puts an extra entry into the shared field list or takes one out, `ColumnNames` does not follow. It describes the columns as defined here, and the summary comment says so.

The property belongs to this class and not to `iTableObjectSchema`. Extending the interface would force every other implementation to supply the member, and the program has same-named schema classes for several other Oracle and SQL Server versions. Code holding only the interface therefore does not gain the ordering yet. Whether the defined order equals the physical column order in the database is probable, but still has to be checked, so the comments promise only the defined order.

A test should read `ColumnNames` before anything else touches the field list and compare all ten names in sequence, which pins down both the order and the first-use path. It should also check that the names and the keys of the sorted list are the same set, that the sorted list still begins with EXECUTE_COMMAND, and that adding to the returned names throws.

@@ -1,7 +1,8 @@
 /*
  * Schema description for one table: TableName and ObjectVersion return constants, and Fields fills
  * a static SortedList of ten column definitions under double-checked locking, then hands back that
- * same list to all callers.
+ * same list to all callers. ColumnNames gives the column names in the order they are defined here,
+ * which the sorted list does not keep.
  */
 using BelnoLin.Schema;
 using System;
@@ -20,6 +21,10 @@
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		/// <summary>
+		/// Column names in definition order; filled together with ret, under the same lock.
+		/// </summary>
+		static private List<string> columnOrder = new List<string>();
 
 		#region iTableObjectSchema Members
 
@@ -45,16 +50,16 @@
 							// Of the ten columns, the first four (USER_ID, MENU_ID, SEQ_NO,
 							// PROGRAM_ID) pass true as the fourth argument; all the rest pass
 							// false.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
-							ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 14, true, 40));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
-							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 40));
-							ret.Add("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(string), 11, false, 1));
-							ret.Add("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(string), 14, false, 80));
-							ret.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string), 14, false, 40));
-							ret.Add("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(string), 11, false, 1));
-							ret.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 14, false, 250));
-							ret.Add("ICON", new FieldObjectDefinition("ICON", typeof(string), 14, false, 40));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
+							AddField("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 14, true, 40));
+							AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
+							AddField("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 40));
+							AddField("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(string), 11, false, 1));
+							AddField("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(string), 14, false, 80));
+							AddField("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string), 14, false, 40));
+							AddField("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(string), 11, false, 1));
+							AddField("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 14, false, 250));
+							AddField("ICON", new FieldObjectDefinition("ICON", typeof(string), 14, false, 40));
 
 							retInit = true;
 						}
@@ -65,5 +70,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Read-only column names in the order they are defined in this class. Entries that callers
+		/// add to or remove from Fields are not reflected here.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields fills columnOrder on first use.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return columnOrder.AsReadOnly();
+			}
+		}
+
+		// Call only while holding the lock on ret.
+		static private void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 	}
 }
